Filling the same SerRequestRelation object a second time can leave it describing two entities at once. The scalars take the new entity's values, but an earlier Request stays if the new entity has none, and an earlier reference stays beside a newly embedded Request. That stale relation can then be serialized or exported. Whenever the import handling covers Request, a fill should leave only the current entity's Request, in the configured form, or none at all, whatever the object held before. Where the import handling does not cover Request, existing values must stay untouched.

The fill treats its two kinds of data differently. A scalar such as TargetObjectId is assigned from the entity on every call unless its flag says otherwise, so a second fill overwrites the first. The Request relation is only ever assigned when there is something to assign. If the entity's Request is null, the code does nothing, and the existing comment says outright that both members keep their previous values. That is harmless on a fresh object and wrong on one that has been filled before.

There is a second route to the same fault. The branch for a null ImportInfo sets Request_Ref and does not touch Request, and the other branch sets Request and does not touch Request_Ref. Each call sets at most one of them, as the field comment says, but nothing makes sure that at most one is set afterwards. If the handling entry differs between two fills, the object ends up with both.

Take a concrete case. The import handling maps Request to a non-null ImportInfo. The first entity has TargetObjectId 40 and a Request I will call A; the second has TargetObjectId 41 and no Request. After both fills the present lines leave TargetObjectId at 41 and Request still holding the copy of A. With the new lines TargetObjectId is 41 and both Request and Request_Ref are null, which is what the second entity says.

The other case is a change of form. The first fill runs with a null ImportInfo on an entity whose Request is A, the second with a non-null one on an entity whose Request is B. Today the result is a Request_Ref pointing at A next to an embedded B. Afterwards it is an embedded B and a null Request_Ref. This matters beyond the object itself, because ExportReferencedObjects picks its member by the export entry: a null entry there would link the leftover reference to A, although the last entity filled from had B.

The remedy is to make the relation behave like the scalars: once the import handling has a Request key, the fill owns both members, so it resets both and then sets the one the handling asks for. I considered resetting only the opposite member inside each branch, but that misses the null child, which is the simpler way to hit the problem. Clearing on export would be too late as well, since the stale value can already have been serialized by then.

The boundary I want to keep is the missing key. Without a Request entry the fill has no instruction about the relation, and whatever is in the members probably came from JSON or from a caller who set it by hand. Clearing there would throw away data the fill was never asked to manage, so that path returns before touching anything. With a key present, a hand-set Request is now replaced or cleared too. That is a visible difference, but it is how an unflagged scalar is already treated.

Order needs a little care. I read the child from the entity before resetting, so if that read throws, the relation members are as they were, just as today. The reset then comes before the new object is created and filled. If the nested fill fails, the member holds the partly filled new object, also as today, and the other form is no longer left over from an earlier entity.

With the missing key, the reset and the null child each having their own rule, I would rather not add another level to the nested conditions at the end of FillAutomatically. A small private method called at the same point, after the scalars, lets the two early exits read plainly. Being private, it gives derived classes nothing new to depend on. The calls to Fill and FillEmbedded keep their arguments, including noid and the import info. CfgManip_Request creates its SerRequestRelation with a plain new, so a first fill of such an object starts from null members and gets the same result as before.

Several comments have to follow. The one about keeping previous values becomes false for a null child, and the field summary should say what happens to the member that is not chosen. The export summary deserves a sentence too: its branches do nothing when their object is null, so a cleared relation does not unlink anything on the target entity. Someone could easily assume that clearing on fill implies clearing on export, and I am not changing that.

A test should fill one object twice and pin down four outcomes: a Request followed by none gives two nulls; reference followed by embedded leaves only the embedded copy; embedded followed by reference leaves only the reference; and with no Request key, a value set beforehand survives. The first case should also check TargetObjectId, to show that scalars and relation now describe the same entity. How a test sets up ImportReferenceHandling, probably through a small derived class, still has to be checked.

@@ -5,7 +5,9 @@
  * null. The Request relation travels either embedded as a CfgManip_Request or as a
  * CfgManip_Request.ReferenceObject. The form depends on whether the handling dictionary maps the
  * Request member to a non-null or a null ImportInfo, and protection and referenced-object export
- * apply the same null-or-not test.
+ * apply the same null-or-not test. When the import dictionary has a Request entry, a fill replaces
+ * whatever either form held before, so an object that is filled again carries only the Request of
+ * the entity it was last filled from.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -33,8 +35,10 @@
     public long? TargetObjectId = null;
 
     /// <summary>
-    /// FillAutomatically sets at most one of Request and Request_Ref per call: the embedded object
-    /// when the import entry is non-null, and the reference when it is null.
+    /// FillAutomatically fills at most one of Request and Request_Ref per call: the embedded object
+    /// when the import entry is non-null, and the reference when it is null. The other member is
+    /// reset to null, and both are null after a fill from an entity without a Request. Without an
+    /// import entry neither member is touched.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public CfgManip_Request Request = null;
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Throws InvalidCastException if e is not a TC.SerRequestRelation. The base fill runs first,
-    /// then the scalars, then the Request relation.
+    /// then the scalars, then the Request relation. Filling the same object again replaces the
+    /// relation as well as the scalars, provided ImportReferenceHandling has a Request key.
     /// </summary>
     protected override void FillAutomatically(SellenorDBEntity e, bool noid)
     {
@@ -74,28 +79,43 @@
         TargetObjectId = entity.TargetObjectId;
       }
 
-      // If ImportReferenceHandling has no Request key, or the child is null, both Request and
-      // Request_Ref keep their previous values.
-      if (ImportReferenceHandling.ContainsKey(TC.SerRequestRelation.MemberSchema.@Request))
-      {
-        TC.CfgManip_Request child = ((TC.SerRequestRelation)entity).Request;
-
-        if (child != null)
-        {
-          ImportInfo import_info = ImportReferenceHandling[TC.SerRequestRelation.MemberSchema.@Request];
-          // A null ImportInfo imports the relation as a reference only; a non-null one embeds a
-          // full copy of the child, passing noid and the info down.
-          if (import_info == null)
-          {
-            Request_Ref = new CfgManip_Request.ReferenceObject();
-            Request_Ref.Fill(child);
-          }
-          else
-          {
-            Request = new CfgManip_Request();
-            Request.FillEmbedded(child, noid, import_info);
-          }
-        }
+      FillRequestMember(entity, noid);
+    }
+
+    /// <summary>
+    /// Brings Request and Request_Ref in line with the entity's current Request.
+    /// </summary>
+    private void FillRequestMember(TC.SerRequestRelation entity, bool noid)
+    {
+      // If ImportReferenceHandling has no Request key, both members keep their previous values.
+      if (!ImportReferenceHandling.ContainsKey(TC.SerRequestRelation.MemberSchema.@Request))
+      {
+        return;
+      }
+
+      TC.CfgManip_Request child = entity.Request;
+
+      // Neither form may survive from an earlier fill, even if the entity has no Request now.
+      Request = null;
+      Request_Ref = null;
+
+      if (child == null)
+      {
+        return;
+      }
+
+      ImportInfo import_info = ImportReferenceHandling[TC.SerRequestRelation.MemberSchema.@Request];
+      // A null ImportInfo imports the relation as a reference only; a non-null one embeds a
+      // full copy of the child, passing noid and the info down.
+      if (import_info == null)
+      {
+        Request_Ref = new CfgManip_Request.ReferenceObject();
+        Request_Ref.Fill(child);
+      }
+      else
+      {
+        Request = new CfgManip_Request();
+        Request.FillEmbedded(child, noid, import_info);
       }
     }
 
@@ -236,7 +256,8 @@
     /// Acts only when ExportReferenceHandling has a Request key. A non-null entry stores the
     /// embedded Request through SetSingleObject, passing IsCreating(entity_), and a null entry
     /// links Request_Ref through SetSingleReference. Each branch records a change-log entry before
-    /// the write and does nothing when its object is null.
+    /// the write and does nothing when its object is null. A relation that a fill has reset to null
+    /// is therefore not unlinked here: the target entity keeps the Request it has.
     /// </summary>
     public override void ExportReferencedObjects(SellenorDBContext ctx, SellenorDBEntity entity)
     {
